On the security settings page, switching the invalid logon attempts limit off and then on again does not bring back the administrator's choices. Switching it off clears the lockout duration and counter reset options, and switching it on ticks both, whatever they were before. Someone who uses a limit without a lockout duration can therefore enable one by accident.

While the same group stays loaded, switching the limit back on should return both options to their state before it was switched off. If there is no earlier state, both should be ticked, as today. Choices must never carry over to another group.

The behaviour comes from CheckBoxLockoutThresholdCheckedChanged. It stores AccountLockoutThresholdEnabled, sets the Enabled state of the attempts spinner, and then assigns the threshold box's own Checked value to checkBoxAccountLockoutDuration and checkBoxAccountLockoutCounterResetTimeSpanEnabled. Those two boxes are separate settings with flags of their own, yet the handler treats them as mirrors of the threshold in both directions.

In the off direction mirroring makes sense, because a duration or a reset span means little without a threshold. In the on direction it destroys information. The handler's only input is a single true, so it can only tick both boxes. By then the earlier choice is gone from the settings as well, since the dependent boxes' own handlers store the cleared flags when the threshold goes off.

Take a group with the threshold on, the duration on and the reset span off. Under the present lines, unticking the threshold gives off, off, off. Ticking it again gives on, on, on, so the reset span is now enabled although nobody asked for it. With the new lines the first step still gives off, off, off, but the handler notes true for the duration and false for the reset span beforehand. Ticking again then gives on, on, off, which is the starting point. A group that begins with on, off, off likewise returns to on, off, off, where today it ends with all three on.

I want to keep the noted state in the control and not in the group's settings. The choice only has to survive a short toggle on an open page, and an additional stored value would change the data for a matter of screen convenience. Another way would be to leave the dependent flags untouched when the threshold goes off. That would change what is stored for a group without a threshold, and whatever evaluates these settings may rely on all three being cleared. Noting the states first and then clearing them keeps the stored result of switching off exactly as it is.

There has to be a difference between "the option was off" and "nothing was noted". A plain bool cannot express that, and treating the default false as a noted state would leave both boxes unticked the first time somebody enables a threshold. Two nullable bools cover it: null means there is no earlier state, and the restore step falls back to true. A group loaded without a threshold therefore behaves as it does now, with both options ticked as soon as the threshold is.

The noted values must not outlive the group they came from. OnActivate is where the page takes on a selected group, and it already detaches the handlers before the controls are filled, so I forget the values right after that call. Without this, unticking the threshold for one group and then ticking it for another would apply the first group's choices to the second. Forgetting happens for every non-null selection that reaches this point, including a group type that the following comment says is not loaded. Activating the same group again also forgets, which merely falls back to today's behaviour. I prefer that to comparing group objects, because I would first have to check that the accessor always returns the same instance.

The order inside the off step matters. Assigning Checked raises the dependent box's own handler immediately, so I read both states before I clear either of them. On the way back, assigning true to a cleared box raises its handler and stores the flag, while assigning false to a box that is already false raises nothing and needs nothing, because its flag is false already. The normal path into the settings object remains the only one, and SetControlsEnabledState still runs at the end of the threshold handler.

Repeated toggling needs no special care. Each time the threshold goes off, the current states replace the noted ones, so a change made between two toggles is what comes back the second time. The noted values can stay in place after a restore, since the next restore is always preceded by a fresh note or by an activation.

Nothing changes for whoever hosts the control. The tab control creates it with the parameterless constructor and assigns Broker and ControlInformationData, and neither the constructor nor those properties are involved. The new members are all private. Three comments need attention: the handler's summary, which says both boxes are forced to the same state, the remark in OnActivate about the threshold handler imposing its own state, and the overview at the top, which should mention the new behaviour.

A test should load a group with mixed options, toggle the threshold box off and on, and check both the boxes and the three flags in SecuritySettings, including that all three are false in between. It should also cover both options off before the toggle, a group loaded without a threshold where ticking it enables both, and a switch of group between the two toggles, where the second group must not receive the first one's choices.

@@ -6,6 +6,8 @@
  * each spinner only while its check box is checked. RestrictControls then enables or disables the
  * whole page from the logged-on user's rights. The selection accessor and ControlInformationData
  * must be assigned before OnActivate is called.
+ * Switching the lockout threshold off clears the lockout duration and reset-span options. While
+ * the group stays loaded, switching it on again brings back the options that were set before.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         /// </summary>
         private ISelectionAccessor selectionAccessor;
         private IUserAccessModelProvider modelProvider;
+        /// <summary>
+        /// State of the lockout duration check box just before the threshold was switched off, or
+        /// null if the threshold has not been switched off since the last activation.
+        /// </summary>
+        private bool? notedLockoutDurationEnabled;
+        /// <summary>
+        /// Same as notedLockoutDurationEnabled, but for the reset-span check box.
+        /// </summary>
+        private bool? notedLockoutCounterResetTimeSpanEnabled;
 
         public SecuritySettingsControl()
         {
@@ -93,8 +104,10 @@
 
             // Detaching first stops the Checked and Value assignments below from firing handlers
             // that would write back and cascade. For example, the threshold handler would
-            // overwrite the loaded duration and reset-span check states with its own state.
+            // overwrite the loaded duration and reset-span check states.
             RegisterEventHandler(false);
+            // Options noted earlier may belong to another group and must not reach this one.
+            ForgetLockoutOptions();
 
             // Only a UserGroupDataObject is loaded. Any other UserGroupBaseDataObject leaves the
             // previous values in the controls, but RestrictControls still runs for it.
@@ -262,12 +275,42 @@
             get { return new Guid("{FB5AB7A8-CA97-4986-9CDA-82FB2DBD2259}"); }
         }
 
+        /// <summary>
+        /// Notes the duration and reset-span check states and then unchecks both boxes. Both
+        /// states are read first because each assignment fires the handler of its check box.
+        /// </summary>
+        private void NoteAndClearLockoutOptions()
+        {
+            notedLockoutDurationEnabled = checkBoxAccountLockoutDuration.Checked;
+            notedLockoutCounterResetTimeSpanEnabled =
+                checkBoxAccountLockoutCounterResetTimeSpanEnabled.Checked;
+            checkBoxAccountLockoutDuration.Checked = false;
+            checkBoxAccountLockoutCounterResetTimeSpanEnabled.Checked = false;
+        }
+
+        /// <summary>
+        /// Brings back the noted check states. Without noted states both boxes are checked.
+        /// </summary>
+        private void RestoreLockoutOptions()
+        {
+            checkBoxAccountLockoutDuration.Checked = notedLockoutDurationEnabled ?? true;
+            checkBoxAccountLockoutCounterResetTimeSpanEnabled.Checked =
+                notedLockoutCounterResetTimeSpanEnabled ?? true;
+        }
+
+        private void ForgetLockoutOptions()
+        {
+            notedLockoutDurationEnabled = null;
+            notedLockoutCounterResetTimeSpanEnabled = null;
+        }
+
         #region Event Handling
 
         /// <summary>
-        /// Besides storing its own flag, this handler forces the duration and reset-span check
-        /// boxes to the same state. When that changes their Checked value, their own handlers fire
-        /// and store AccountLockoutDurationEnabled and AccountLockoutCounterResetTimeSpanEnabled.
+        /// Besides storing its own flag, this handler clears the duration and reset-span check
+        /// boxes when the threshold is unchecked and restores them when it is checked again. When
+        /// that changes their Checked value, their own handlers fire and store
+        /// AccountLockoutDurationEnabled and AccountLockoutCounterResetTimeSpanEnabled.
         /// For example, unchecking the threshold clears all three flags.
         /// </summary>
         private void CheckBoxLockoutThresholdCheckedChanged(object sender, EventArgs e)
@@ -276,9 +319,14 @@
                 .AccountLockoutThresholdEnabled = checkBoxMaxInvalidLogonAttempts.Checked;
             numericUpDownMaxInvalidLogonAttempts.Enabled =
                 checkBoxMaxInvalidLogonAttempts.Checked;
-            checkBoxAccountLockoutDuration.Checked = checkBoxMaxInvalidLogonAttempts.Checked;
-            checkBoxAccountLockoutCounterResetTimeSpanEnabled.Checked =
-                checkBoxMaxInvalidLogonAttempts.Checked;
+            if (checkBoxMaxInvalidLogonAttempts.Checked)
+            {
+                RestoreLockoutOptions();
+            }
+            else
+            {
+                NoteAndClearLockoutOptions();
+            }
             SetControlsEnabledState();
         }
 
